UnitManager.LateUpdate does more work than it needs on the frames where its throttled jobs fire. Rebuilding the nearest-first unit order looks up unit positions and computes distances again for every comparison the sort makes. The midpoint check keeps examining every unit on both sides even after one has already settled the answer. Large battles therefore get uneven frames. Make both jobs cheaper as unit counts grow. The resulting unit order, the rules for which units count, the moment CenterCrossed is set and all timings must stay exactly as they are.

Two of the jobs in LateUpdate cost more than their results require. One rebuilds unitCenterOrder, and the other decides whether CenterCrossed should become true. Both sit behind timers, so they do not weigh on every frame. That makes the cost arrive in lumps instead: the frame on which a timer expires pays for everything at once. HomeMain calls LateUpdate on the manager, so whatever is saved here comes straight off the main loop.

The rebuild copies the living player units and then the living enemy units into unitCenterOrder, and sorts that list with an anonymous delegate. The delegate goes from each unit to centerObj, to its transform, to its position, subtracts ccenter and takes the magnitude, and it does this for both operands on every call. A sort of n units makes on the order of n log n comparisons, so one unit is measured many times against a focus point that does not move during the sort. The position lookups are the expensive part, because each one goes through engine properties, and each magnitude adds a square root.

The distance of a unit from ccenter is a single number for the whole rebuild, so the fix is to measure it once and sort on the stored value. I pair each living unit with its distance in a small private struct, keep the pairs in a reusable list, sort that list, and copy the units into unitCenterOrder in the sorted order. The lookups and square roots then grow linearly with the number of living units, and each comparison becomes one subtraction of two floats.

I considered comparing squared distances inside the existing delegate, which would at least drop the square root. It would leave the repeated position lookups in place, and it would also change the order. The present comparison truncates the difference of the real distances to int, so units less than 1 apart count as equal. A difference of squares has no such meaning: 10.4 and 10.9 differ by 0.5, but their squares differ by more than 10. Storing the true distance avoids both problems.

I also leave the truncation alone, even though it is an odd comparison. Switching to CompareTo on the floats would be tidier, but it would reorder units that tie today, and that is a behaviour change nobody is asking for. The candidates go in with players first and enemies second, as they do now, and each pair of units gets the same answer from the comparison. The sort therefore receives the same input and the same answers, and it should settle on the same order, ties included.

With concrete values, take two living units at distances 12 and 40 from the focus. Today the delegate reads both positions, computes 12 and 40, and returns -28. Afterwards the two distances are already stored, and the comparison returns the same -28 without touching a transform. For 10.4 against 10.9 the result is (int)-0.5, which is 0, both before and after. The comment that explains this with the same figures stays accurate, so it remains beside the comparison.

The midpoint check has a different weakness. It walks all of playerUnits and then all of enemyUnits, setting CenterCrossed whenever a unit qualifies, but nothing stops either loop. The flag only ever goes from false to true here, so every position read after the first qualifying unit is wasted. Moving the scan into a helper that returns at the first match, and joining the two sides with a short-circuiting or, means the enemy list is not visited at all once a player unit has crossed.

Suppose gridW is 100, so crossX is 50, and three eligible player units stand at x 20, 50 and 80 while an enemy stands at 49. Today all four positions are read and the flag is set three times. With the early return, the scan reads 20, then 50, which satisfies the inclusive test, and stops there; the flag ends up true either way. When nobody has crossed, every eligible unit still has to be examined, so that case costs what it does now. This gain is therefore limited to the pass that sets the flag, and the larger saving is in the sort.

The two sides test in opposite directions, players with x at or above crossX and enemies with x at or below it. I pass that direction to one helper so that the eligibility rule lives in one place. That rule stays as it is: a unit with a nonzero enRouteTime or the HIDING status is ignored. Assigning the result directly to CenterCrossed is safe because the surrounding condition admits the block only while the flag is false, so a negative scan can never undo an earlier crossing. The 0.3 reset of checkStatusesDelay still follows the scan in either case.

Some edges deserve a look. With no living units, the distance list is empty and unitCenterOrder ends up empty, as today. With a single living unit, its distance is now measured although no comparison needs it, which is one small extra read. The new list is created in Init next to the others, so the manager has the same setup requirement as before. It is cleared at the start of each rebuild and keeps its capacity, so repeated rebuilds do not normally allocate a fresh buffer. Until the next rebuild it holds references to the same units that unitCenterOrder holds anyway.

The public surface does not move. unitCenterOrder remains the same public list, cleared and refilled in place, so any outside code that keeps a reference to it still sees the current order. The struct, the list and both helpers are private, and no existing signature changes.

A test should pin the order rather than the speed. It should mix living and dead units from both sides, include a pair less than 1 apart, and check that unitCenterOrder matches what the present comparison yields. For the midpoint it should cover a player exactly on crossX, an enemy exactly on crossX, a unit past the line that is HIDING or still en route, and a battle where only an enemy has crossed, since that last case proves the second side is still examined.

@@ -22,6 +22,16 @@
     /// </summary>
     public List<UnitObject> unitCenterOrder;
     /// <summary>
+    /// Pairs a living unit with its distance from the camera focus for one rebuild of
+    /// unitCenterOrder.
+    /// </summary>
+    private struct CenterDistance
+    {
+        public UnitObject unit;
+        public float distance;
+    }
+    private List<CenterDistance> centerDistances;
+    /// <summary>
     /// Once set, only Init clears it again.
     /// </summary>
     public bool CenterCrossed = false;
@@ -35,6 +45,7 @@
         playerUnits = new List<UnitObject>();
         enemyUnits = new List<UnitObject>();
         unitCenterOrder = new List<UnitObject>();
+        centerDistances = new List<CenterDistance>();
         CenterCrossed = false;
         instance = this;
     }
@@ -296,6 +307,22 @@
     {
         foreach (UnitObject uo in enemyUnits) uo.UpdateDisplay();
         foreach (UnitObject uo in playerUnits) uo.UpdateDisplay();
+    }
+
+    /// <summary>
+    /// Measures each living unit once, so that the sort in LateUpdate does not have to read
+    /// positions again for every comparison; dead units are left out.
+    /// </summary>
+    private void AddCenterDistances(List<UnitObject> units, Vector3 center)
+    {
+        foreach (UnitObject uo in units)
+        {
+            if (uo.isAllDead) continue;
+            CenterDistance cd;
+            cd.unit = uo;
+            cd.distance = (uo.centerObj.transform.position - center).magnitude;
+            centerDistances.Add(cd);
+        }
     }
 
     private static float checkStatusesDelay = 0;
@@ -314,25 +341,18 @@
                 refreshCenter = 3;
                 Vector3 ccenter = RTSCam3.instance.FocusPoint;
                 unitCenterOrder.Clear();
-                foreach (UnitObject uo in playerUnits)
-                {
-                    if (!uo.isAllDead)
-                    {
-                        unitCenterOrder.Add(uo);
-                    }
-                }
-                foreach (UnitObject uo in enemyUnits)
-                {
-                    if (!uo.isAllDead)
-                    {
-                        unitCenterOrder.Add(uo);
-                    }
-                }
+                centerDistances.Clear();
+                AddCenterDistances(playerUnits, ccenter);
+                AddCenterDistances(enemyUnits, ccenter);
                 // The distance difference is truncated to int, so units whose distances differ by
                 // less than 1 compare equal; for example, 10.4 against 10.9 gives (int)-0.5 = 0.
-                unitCenterOrder.Sort(delegate(UnitObject x, UnitObject y) {
-                    return (int)((x.centerObj.transform.position - ccenter).magnitude - (y.centerObj.transform.position - ccenter).magnitude);
+                centerDistances.Sort(delegate(CenterDistance x, CenterDistance y) {
+                    return (int)(x.distance - y.distance);
                 });
+                foreach (CenterDistance cd in centerDistances)
+                {
+                    unitCenterOrder.Add(cd.unit);
+                }
             }
             // Every 0.3 seconds, up to 5 sound requests in total are forwarded, taken nearest unit
             // first. SeFlush is still called on every unit in the order after the cap is reached.
@@ -363,20 +383,7 @@
         if ((CenterCrossed == false) && (HomeMain.home.game_state == GAME_STATE.PLAY) && (checkStatusesDelay <= 0))
         {
             float crossX = GridManager.instance.gridW / 2f;
-            foreach (UnitObject uo in playerUnits)
-            {
-                if ((uo.enRouteTime == 0) && (uo.status != UNIT_STATUS.HIDING))
-                {
-                    if (uo.centerObj.transform.position.x >= crossX) CenterCrossed = true;
-                }
-            }
-            foreach (UnitObject uo in enemyUnits)
-            {
-                if ((uo.enRouteTime == 0) && (uo.status != UNIT_STATUS.HIDING))
-                {
-                    if (uo.centerObj.transform.position.x <= crossX) CenterCrossed = true;
-                }
-            }
+            CenterCrossed = HasUnitCrossed(playerUnits, crossX, true) || HasUnitCrossed(enemyUnits, crossX, false);
             checkStatusesDelay = 0.3f;
         }
         // The timers count down every frame whatever branches ran, so they go negative and fire at
@@ -387,6 +394,21 @@
     }
 
     /// <summary>
+    /// Stops at the first eligible unit on or past crossX; rightward is true for the side that
+    /// advances toward larger x.
+    /// </summary>
+    private bool HasUnitCrossed(List<UnitObject> units, float crossX, bool rightward)
+    {
+        foreach (UnitObject uo in units)
+        {
+            if ((uo.enRouteTime != 0) || (uo.status == UNIT_STATUS.HIDING)) continue;
+            float x = uo.centerObj.transform.position.x;
+            if (rightward ? (x >= crossX) : (x <= crossX)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Every call processes player units before enemy units.
     /// </summary>
     public void Proc()
